The race challenge test covers racing a rival's ghost or the player's own best, but it only ever starts the race against the rival. Nothing checks that picking the personal best puts the player's own run on the track. The two saved runs also carry the same car, so the car that is rebuilt says nothing about whose run it came from. Cover both opponents through to the race and the checkpoint revert, make their cars distinguishable, and check that the ghost still belongs to the chosen opponent after it is chosen again mid-game. Keep every existing check.

The class comment promises racing another player's ghost or the player's own best. The pick that counts, though, is the last one made before the race. That is always rows[0].UE_Select(), after which the test asserts that the personal best is deselected and that the challenger labels read "Vex" and "1". Everything about the ghost on the track is then written for that rival: the expected name is built from rival.Ugid, the expected time is 42f, and the mid-game call passes rival.Ugid again.

So the personal best only exists here as something the selector can display. If the race started from a personal best pick loaded no ghost, or loaded the first row of the board instead, this test would still pass. That matters because the personal best is the opponent a player always has after a first finished run, even when nobody else has raced the track.

There is a second, smaller weakness in the saved runs. Run(float t) puts the same carBytes into every archive, and those bytes come from a body with exactly one blockRed voxel. The wait for the rebuilt car looks for one VoxelData. That count is met equally by the rival's car and by the player's, so the rebuild check proves that some car appears but not whose it is. The name and the race time do carry identity, and they stay, but the body of the ghost deserves to count as evidence too.

I make the test a theory with one boolean, ownBest, and keep its method name. With false it follows the present path. With true it goes back from the board row to the personal best before the race and expects the player's run afterwards. Sign-in, the level, the posted times and the board are needed in both cases, so one body with one branch at the pick keeps that setup in a single place. A second fact would need either a copy of all of it or a much larger split into setup methods.

I also consider continuing the same run: race the rival, then call ChallengeRace.instance.SetGhosts with the player's own ugid. It is shorter, but it skips the part that is untested, which is the path from the selector's choice to the race. A ghost handed straight to SetGhosts says nothing about what the personal best pick passes on. Starting the race anew for each opponent is what exercises that path.

The branch itself sits directly after the rival labels are checked. In the own best case it calls UE_SelectPersonalBest, asserts that the selection is shown and its button hidden, and asserts the labels "Rae" and "00:50:00". The move from a board row back to the personal best is therefore covered as well, and the board row assertions still run in both cases because they come before the branch.

For the cars I build two bodies, one with a single block and one with two, and save each as its own bytes. The blocks stand side by side at local x of 0 and 1 instead of on top of each other, because an archive may well key voxels by position, and two at the same spot could collapse into one. The rival's run takes the one-block car and the player's takes the two-block car. Both use blockRed, the only type whose prefab the setup fills, so no new metadata is needed.

I let the element type of the saved cars be inferred through Select, which the file already uses, and Run picks one by block count. The car the player drives later stays the one-block car, cars[0], so the checkpoint part works with the same kind of vehicle as before. The sample at (5, 0, 0) and the date also stay the same in both archives, since neither is what tells the runs apart.

The ghost check moves into one helper that takes the player, the time and the block count. It waits on the single RacingGhost until its car has that many VoxelData, then compares the name and the archive's RaceTime, and returns the ghost. The Single call keeps its strictness: a moment with no ghost or with two still throws during a poll, as it does now. I want this in one place because it is needed twice per case.

The second use closes another gap. After SetGhosts is called mid-game, the present test only waits until there is one ghost and the old one is destroyed. A replacement that belongs to the wrong player, or one that never gets its car, would satisfy that. Running the same check on the replacement pins the owner, the time and the car. It has to come after the wait on the destroyed ghost, because before that the old ghost could answer for the new one.

Take the rival case with concrete values. Today the expected pair is "ghost-" followed by the rival's ugid, and 42f, with one VoxelData. With ownBest false the opponent, time and block count are rival, 42f and 1, so the first check is the same as before, and the replacement must now meet it too. With ownBest true they are me, 50f and 2. Under the present lines that combination is never reached, because the race always follows the rows[0] pick and the name is always compared with the rival's ugid.

The block count is a stronger signal in one direction than in the other. A finished one-block car can never satisfy an expectation of two, so the player's case cannot be met by the rival's body. If a car is built over several frames, a two-block car might briefly show one block while the rival's is awaited. The name and time comparison right after the wait still catches that mix-up, so I see no need for a longer settling wait.

Running the body twice in one process does raise the question of leftovers. The test sets several static values, and the wait for the server's answer reads minigameRewards from a shared window object. The base class and R.Leave probably reset these between tests, as they would have to for neighbouring tests, but this still has to be checked by running the cases in both orders. The in-process server is started afresh in each case, so the runs posted by one case are not on the other's board.

What the test should pin down in the end is simple: whichever opponent is picked last is the one on the track, with that player's name, time and car, and choosing the same opponent again leaves exactly one such ghost. The checkpoint revert then runs against either opponent with unchanged assertions. The opening comment describes a single pick and a bare rebuild, so I reword it to describe the two cases and the differing cars.

@@ -3,9 +3,11 @@
  * end against an in-process game server. Each player's time is posted to the server and a ghost
  * archive is saved while that player is logged in. The login is switched between the two with As,
  * and Wait runs queued SyncContext work while it polls, so server answers reach the UI. The race
- * selector is then opened from a kiosk and its leaderboard rows are checked. A ghost is picked and
- * the race started, and the test checks that one ghost car is rebuilt. Finally the car is driven
- * off the track and the HUD puts it back at the last checkpoint.
+ * selector is then opened from a kiosk and its leaderboard rows are checked. The race is started
+ * against the rival in one case and against the player's own best in the other. The two saved cars
+ * differ in block count, and the test checks that the one ghost on the track is the picked
+ * opponent's run with that opponent's car, also after it is chosen again mid-game. Finally the car
+ * is driven off the track and the HUD puts it back at the last checkpoint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,45 @@
         /// </summary>
         static bool Wait(System.Func<bool> c) => Tests.Network.N1_Tests.Wait(() => { SyncContext.Update(); return c(); });
         /// <summary>
+        /// Waits until the ghost on the track has a car of the given number of blocks, then checks
+        /// that it replays the given player's run. Single requires exactly one RacingGhost on every
+        /// poll.
+        /// </summary>
+        static RacingGhost GhostOf(GameServer.PlayerRec p, float time, int blocks)
+        {
+            RacingGhost ghost = null;
+            Assert.True(Wait(() => (ghost = Object.FindObjectsOfType<RacingGhost>().Single()).GetComponentsInChildren<VoxelData>().Length == blocks));
+            Assert.Equal(("ghost-" + p.Ugid, time), (ghost.name, Get<RacingGhostArchive>(ghost, "_archive").RaceTime));
+            return ghost;
+        }
+        /// <summary>
         /// Issues a token for the player under the server state lock and sets the client's user
         /// ugid to match, so the calls that follow go out as that player.
         /// </summary>
         static void As(GameServer.Server srv, GameServer.PlayerRec p) { lock (srv.State) LoginManager.SetToken(srv.State.NewToken(p), true); LoginManager.user = new UserRecord { ugid = p.Ugid }; }
 
-        [Fact]
-        public void G5_RivalAndPersonalBestGhostsAndCheckpointRevert()
+        /// <summary>
+        /// A car body of the given number of blockRed voxels, set side by side along x.
+        /// </summary>
+        static GameObject BlockBody(int blocks)
+        {
+            var body = new GameObject("body");
+            for (int i = 0; i < blocks; i++)
+            {
+                var block = new GameObject("b", typeof(VoxelData)) { transform = { parent = body.transform, localPosition = new Vector3(i, 0, 0) } };
+                block.GetComponent<VoxelData>().voxelType = VoxelType.blockRed;
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Runs once against the rival's ghost and once against the player's own best. Everything
+        /// up to the last pick in the selector is the same in both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void G5_RivalAndPersonalBestGhostsAndCheckpointRevert(bool ownBest)
         {
             // The finally below runs R.Leave(srv) even when an assertion fails, so the server is
             // always torn down.
@@ -66,25 +100,30 @@
                 var prefabs = new GameObject[VoxelMetadata.all.Length];
                 (prefabs[(int)VoxelType.blockRed] = EngineHost.CreatePrefab("block", typeof(VoxelData))).GetComponent<VoxelData>().voxelType = VoxelType.blockRed;
                 SaveLoadManager.SetBlockPrefabs(prefabs);
-                // A body holding exactly one blockRed voxel. The rebuilt ghost is later expected
-                // to hold exactly one VoxelData for that reason.
-                var body = new GameObject("body"); new GameObject("b", typeof(VoxelData)) { transform = { parent = body.transform } }.GetComponent<VoxelData>().voxelType = VoxelType.blockRed;
-                var carBytes = GameArchive.SaveArchive(body, new u.UGWMeta()); Object.Destroy(body);
-                // Each archive carries the given time, the one-block car bytes and a single sample
-                // at (5, 0, 0).
-                RacingGhostArchive Run(float t) => new RacingGhostArchive { RaceTime = t, Date = new System.DateTime(2026, 3, 4), SerializedGizmoBytes = carBytes, Samples = { new RacingGhostSample { Position = new Vector3(5, 0, 0), Rotation = Quaternion.identity } } };
+                // A one-block car for the rival's run and a two-block car for the player's. The
+                // rebuilt ghost is later expected to hold as many VoxelData as its owner's car.
+                var cars = new[] { 1, 2 }.Select(n =>
+                {
+                    var body = BlockBody(n);
+                    var bytes = GameArchive.SaveArchive(body, new u.UGWMeta());
+                    Object.Destroy(body);
+                    return bytes;
+                }).ToList();
+                // Each archive carries the given time, the car with n blocks and a single sample at
+                // (5, 0, 0).
+                RacingGhostArchive Run(float t, int n) => new RacingGhostArchive { RaceTime = t, Date = new System.DateTime(2026, 3, 4), SerializedGizmoBytes = cars[n - 1], Samples = { new RacingGhostSample { Position = new Vector3(5, 0, 0), Rotation = Quaternion.identity } } };
 
                 As(srv, rival); // the rival's run: its time on the weekly board and its ghost saved
                 // The stat key pairs the track with "cr", the same suffix passed to GetFilename on
                 // the next line.
                 SingleWindow<OutpostMiniGamePostMatch>.instance.SyncWithServer("q_track_cr", "totalracetime", 42f);
-                SaveLoadManager.instance.SaveRacingGhostArchive(rival.Ugid, RacingGhostArchive.GetFilename(rival.Ugid, "Q Track", "cr"), Run(42f));
+                SaveLoadManager.instance.SaveRacingGhostArchive(rival.Ugid, RacingGhostArchive.GetFilename(rival.Ugid, "Q Track", "cr"), Run(42f, 1));
                 // Waits for the server's answer to the rival's time before the login switches to
                 // the other player.
                 Assert.True(Wait(() => Get<object>(Get<object>(SingleWindow<OutpostMiniGamePostMatch>.instance, "_data"), "minigameRewards") != null)); // the server has it
                 As(srv, me); // and mine, slower
                 SingleWindow<OutpostMiniGamePostMatch>.instance.SyncWithServer("q_track_cr", "totalracetime", 50f);
-                SaveLoadManager.instance.SaveRacingGhostArchive(me.Ugid, RacingGhostArchive.GetFilename(me.Ugid, "Q Track", "cr"), Run(50f));
+                SaveLoadManager.instance.SaveRacingGhostArchive(me.Ugid, RacingGhostArchive.GetFilename(me.Ugid, "Q Track", "cr"), Run(50f, 2));
 
                 // Clearing the instance lets M5.Ui build a fresh selector instead of reusing one.
                 SingleWindow<RaceChallengeSelector>.instance = null;
@@ -112,6 +151,13 @@
                 rows[0].UE_Select();
                 Assert.True(!Part<GameObject>(sel, "personalBestSelection").activeSelf && Part<GameObject>(sel, "personalBestButton").activeSelf);
                 Assert.Equal(("Vex", "1"), (Part<TMPro.TextMeshProUGUI>(sel, "challengerNameLabel").text, Part<TMPro.TextMeshProUGUI>(sel, "challengerPlaceLabel").text));
+                if (ownBest)
+                {
+                    // Back from the board row to the personal best: the last pick is the one raced.
+                    sel.UE_SelectPersonalBest();
+                    Assert.True(Part<GameObject>(sel, "personalBestSelection").activeSelf && !Part<GameObject>(sel, "personalBestButton").activeSelf);
+                    Assert.Equal(("Rae", "00:50:00"), (Part<TMPro.TextMeshProUGUI>(sel, "challengerNameLabel").text, Part<TMPro.TextMeshProUGUI>(sel, "challengerTimeLabel").text));
+                }
                 G1_Tests.Window<global::UI.Systems.Social.Chat.ChatManager>(); Add<CameraManager>(); G1_Tests.Place<SplashScreen>(null, new GameObject("SplashCanvas", typeof(Canvas)).transform);
                 // UE_Race starts the exit-to-level routine. It is stopped at once, and the level,
                 // game state and race start are set by hand in the lines below.
@@ -121,20 +167,20 @@
                 SaveLoadManager.active = new LevelRef("Q Track", 0); GameStateManager.gameState = GameState.destruction;
                 Add<ScoreManager>().DestructionStarted();
                 ChallengeRace.instance.GameStart();
-                RacingGhost ghost = null;
-                // The lambda keeps the found ghost. Single requires exactly one RacingGhost on
-                // every poll.
-                Assert.True(Wait(() => (ghost = Object.FindObjectsOfType<RacingGhost>().Single()).GetComponentsInChildren<VoxelData>().Length == 1)); // a car rebuilt: the rival's run
-                Assert.Equal(("ghost-" + rival.Ugid, 42f), (ghost.name, Get<RacingGhostArchive>(ghost, "_archive").RaceTime));
-                ChallengeRace.instance.SetGhosts(new List<int> { rival.Ugid }); // the rival chosen again mid-game: still one ghost
+                // The opponent picked last, with the time and the block count of that run's archive.
+                var (opponent, time, blocks) = ownBest ? (me, 50f, 2) : (rival, 42f, 1);
+                var ghost = GhostOf(opponent, time, blocks); // a car rebuilt: the opponent's run
+                ChallengeRace.instance.SetGhosts(new List<int> { opponent.Ugid }); // the opponent chosen again mid-game: still one ghost
                 // `!ghost` uses Unity's destroyed-object equality: the first ghost is destroyed
                 // and replaced, not added to.
                 Assert.True(Wait(() => Object.FindObjectsOfType<RacingGhost>().Length == 1 && !ghost));
+                // The replacement is the same opponent's run again, with its whole car.
+                GhostOf(opponent, time, blocks);
                 // Seven seconds pass before the race is checked for being active.
                 EngineHost.RunFor(7f);
                 Assert.True(RaceComposable.HasActiveRace);
 
-                var car = R.Car(pc, carBytes); car.gameObject.SetActive(true); u.Gizmo.localInstance = car; // the race: through the first checkpoint, then off the track
+                var car = R.Car(pc, cars[0]); car.gameObject.SetActive(true); u.Gizmo.localInstance = car; // the race: through the first checkpoint, then off the track
                 R.Drive(pc, goals[0]);
                 // Putting the car 30 units below the origin and moving it is what makes the HUD
                 // offer a revert on refresh.
